The board's SETTING.TXT also declares how long the name, mail and thread-title fields may be. Today those values are parsed but never kept as limits the way the line and message limits are. Anyone composing a post or a new thread has to look them up again and pick their own fallback. After a read, the board's name, mail and subject byte limits should be available next to the existing ones, with sensible defaults. There should also be a simple way to check a text against such a limit in the same Shift_JIS bytes the board counts.

After a successful fetch and analyze, read derives two numeric limits. m_maxresline comes from BBS_LINE_NUMBER and falls back to 30. m_maxresbyte comes from BBS_MESSAGE_COUNT and falls back to 4096. The default name comes from getstring. The class also declares BBS_NAME_COUNT, BBS_MAIL_COUNT and BBS_SUBJECT_COUNT as key constants, and the fixed ID_OPEN2CH text fills them in. Nothing in read turns those three into stored limits, so they exist only as raw strings in m_configdata. The write validator takes m_maxresbyte and m_maxresline straight from this object. The other three field limits have no equivalent to read from.

I want three new public int fields next to the existing ones: m_maxnamebyte, m_maxmailbyte and m_maxsubjectbyte. They start at -1 like the others and are filled in read, right after m_maxresbyte, through getvalue. The fallbacks are 64, 32 and 64. These match the values the fixed ID_OPEN2CH text declares, so an open2ch board and a board whose file omits the keys get the same limits. Using getvalue keeps the existing rules. A missing key or a value that does not parse as Int32 gives the fallback, and so does data that isavailable rejects. Like m_maxresline, clear does not reset them. A read that fails before reaching them leaves the previous values in place, which matches how the two existing limits behave.

I could have left callers to call getvalue themselves with the key constants. That spreads the choice of fallback across every caller, and each one could pick a different number. Storing the values in read puts the defaults in one place, the same as for the message limit.

The limits are byte counts. read decodes the downloaded file as Shift_JIS, and the board most probably counts the same way, so a check based on string length would undercount full-width text. I am adding a small public helper, iswithinlimit, that takes a text and a limit and measures the text with Encoding.GetEncoding("Shift_JIS").GetByteCount. A limit of 0 or below means the limit is unknown, which covers the -1 seen before any read, and the helper then returns true rather than blocking input. Null or empty text always fits. The encoding is the same one read already requests, so it should be available wherever read works. On newer runtimes that probably depends on the same code-page registration the program already does.

Take a downloaded file containing BBS_NAME_COUNT=96 and BBS_SUBJECT_COUNT=abc, with no BBS_MAIL_COUNT. Today that yields nothing beyond the two raw strings in m_configdata. With the change, m_maxnamebyte becomes 96. m_maxmailbyte becomes 32 because the key is missing, and m_maxsubjectbyte becomes 64 because "abc" does not parse. For an ID_OPEN2CH board the fixed text gives 64, 32 and 64. For the helper, a text of two full-width characters is 4 Shift_JIS bytes, so it fits a limit of 4 and fails a limit of 3. The same two characters are only 2 in string length.

Nothing existing changes meaning. read returns the same results, m_maxresline, m_maxresbyte and m_defnoname are computed exactly as before, and the banner steps are untouched. The only caller-visible differences are the three new fields and the new method. The file header describes which limits read takes, so I update it to name the new ones. The nearby example comment about 10 and 4096 stays true.

A test should analyze a text with BBS_NAME_COUNT=96 and check what getvalue returns against the 64 fallback. Because analyze alone does not fill the fields, asserting on the fields themselves needs a path through read, probably using an ID_OPEN2CH board to avoid the network. That path should give 64, 32 and 64. The helper deserves its own cases: a negative limit returns true, null returns true, two full-width characters against 3 and 4 give false and true, and plain ASCII counts one byte per character.

@@ -1,8 +1,8 @@
 /*
  * Fetches and parses a board's SETTING.TXT key=value text, keeps the parsed values and the limits
  * derived from them, and keeps the board's banner images on disk. read gets the text, or builds a
- * fixed one for ID_OPEN2CH, and passes it to analyze. It then takes the line, byte and
- * default-name limits through getvalue and getstring, turns BBS_TITLE_PICTURE into URLs with
+ * fixed one for ID_OPEN2CH, and passes it to analyze. It then takes the line, byte, name, mail,
+ * subject and default-name limits through getvalue and getstring, turns BBS_TITLE_PICTURE into URLs with
  * analyzebanner and, unless the board ignores banners, downloads missing ones with readbanner.
  * readbanner reconciles bannerlist.xml in the board's banner folder with the files present and the
  * URLs given. pickbanner later returns one stored banner.
@@ -45,6 +45,18 @@
 		/// Set by read from BBS_MESSAGE_COUNT, falling back to 4096 in the same way.
 		/// </summary>
 		public int m_maxresbyte = -1;							// 板の1レスの最大byte数
+		/// <summary>
+		/// Set by read from BBS_NAME_COUNT, falling back to 64 in the same way.
+		/// </summary>
+		public int m_maxnamebyte = -1;							// 板の名前欄の最大byte数
+		/// <summary>
+		/// Set by read from BBS_MAIL_COUNT, falling back to 32 in the same way.
+		/// </summary>
+		public int m_maxmailbyte = -1;							// 板のメール欄の最大byte数
+		/// <summary>
+		/// Set by read from BBS_SUBJECT_COUNT, falling back to 64 in the same way.
+		/// </summary>
+		public int m_maxsubjectbyte = -1;						// 板のスレタイの最大byte数
 		/// <summary>
 		/// Set by read from BBS_NONAME_NAME; an empty value in the file is kept as empty.
 		/// </summary>
@@ -194,6 +206,10 @@
 				// read still returns true. Example: with BBS_LINE_NUMBER=10 and no
 				// BBS_MESSAGE_COUNT, the limits become 10 and 4096.
 				m_maxresbyte = this.getvalue(BBS_MESSAGE_COUNT, 4096);
+				// The field limits fall back to the same values the fixed ID_OPEN2CH text declares.
+				m_maxnamebyte = this.getvalue(BBS_NAME_COUNT, 64);
+				m_maxmailbyte = this.getvalue(BBS_MAIL_COUNT, 32);
+				m_maxsubjectbyte = this.getvalue(BBS_SUBJECT_COUNT, 64);
 				m_defnoname = this.getstring(BBS_NONAME_NAME, "名無しさん");
 
 				// ★バナー解析
@@ -311,6 +327,22 @@
 
 			// 文字列でよい
 			return m_configdata[key];
+		}
+
+		// バイト数判定（Shift_JIS換算）
+		// in  : text	- 判定する文字列
+		//     : limit	- 上限byte数（0以下=上限未取得）
+		// ret  : bool   - true=上限以内 / false=超過
+		public bool iswithinlimit( string text, int limit )
+		{
+			// 上限未取得なら判定しない
+			if( limit <= 0 ) return true;
+
+			// 空なら常に収まる
+			if( text == null || text.Length == 0 ) return true;
+
+			// 板と同じShift_JISで数える
+			return Encoding.GetEncoding( "Shift_JIS" ).GetByteCount( text ) <= limit;
 		}
 
 		// ★バナー文字列解析
